Every pickup test drops its collider straight onto the ship, so nothing checks the other side. A pickup the ship has not reached should leave it untouched: no currency paid, no stored attack, still active. Without such a case, a pickup that applied its effect regardless of contact would still pass the suite. Add coverage for a pickup placed away from the ship, for coins and specials.

The `Pickup` helper always places the tagged collider at x 0, y -3.5, which the header comment describes as on the ship. Every case in the class therefore exercises only the collected path. The coin tests check `stats.Currency` and that the coin is deactivated. The special test checks `StoragedSpecialAttack` and `activeSelf`. None of them shows that contact is what triggers any of this. If the handler ever reacted to tagged objects anywhere in the scene, every assertion would still hold. That is the gap I want to close.

To place a pickup elsewhere, the helper needs a height. I give `Pickup` an optional `y` parameter that defaults to -3.5f. Every existing call keeps its exact placement, because `Pickup("Coin")` still lands at 0, -3.5. A separate helper for a "far" pickup would duplicate the tag-and-collider construction. An extra `At` call after creation would first drop the collider on the ship for a frame, which defeats the point. I put the new case at y 3.5, the same distance on the other side of the origin. It is probably well clear of the ship, since the helper's own comment ties -3.5 to the ship's position.

The case is a theory over "Coin" and "Special1", the two tags whose collection deactivates the object rather than destroying it. That lets `activeSelf` be asserted both before and after contact. "ShieldUp" and "PowerUp" are destroyed, which the existing tests check with `Assert.False(pickup)`, so they are left out.

I avoid assuming starting values. I record `stats.Currency` and `shoot.StoragedSpecialAttack` before the step and compare against those, rather than against 0 or a particular enum member. After the step with the pickup far away, currency and stored attack must be unchanged and the pickup must still be active.

So the test cannot pass just because nothing ever collides in this host, it then moves the same pickup onto the ship with `At(pickup, 0, -3.5f)`, steps again, and asserts it is now inactive. I use the same `At` form the helper already calls. For "Coin", the present helper gives a coin at y -3.5: after one step, currency is 5 at difficulty 0 and the coin is inactive. Under the new case the coin sits at y 3.5: after one step, currency equals the recorded value and the coin stays active. Only after the move does it deactivate.

I also update the header sentence about the helper, so it says -3.5 is the default and a pickup can be placed at another height.

@@ -2,7 +2,8 @@
  * Checks what each tagged pickup does when it touches the player's ship. Coins pay by difficulty
  * and perks, Special1 to Special4 store an attack, ShieldUp repairs the mothership and PowerUp
  * changes the weapon. The constructor places the ship with its popups and coin bonus effect, and
- * Pickup drops a tagged collider at y -3.5, on the ship.
+ * Pickup drops a tagged collider at y -3.5, on the ship, unless another height is given. A pickup
+ * away from the ship does nothing until it reaches it.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +27,27 @@
         Host.Step();
     }
 
-    static GameObject Pickup(string tag) => At(new GameObject(tag) { tag = tag }, 0, -3.5f).AddComponent<Collider2D>().gameObject;
+    static GameObject Pickup(string tag, float y = -3.5f) => At(new GameObject(tag) { tag = tag }, 0, y).AddComponent<Collider2D>().gameObject;
+
+    [Theory]
+    [InlineData("Coin")]
+    [InlineData("Special1")]
+    public void APickupAwayFromTheShipIsLeftAlone(string tag)
+    {
+        var shoot = Shooter(Bullet());
+        var currency = stats.Currency;
+        var stored = shoot.StoragedSpecialAttack;
+        // At y 3.5 the pickup has not reached the ship: nothing is paid or stored.
+        var pickup = Pickup(tag, 3.5f);
+        Host.Step();
+        Assert.Equal(currency, stats.Currency);
+        Assert.Equal(stored, shoot.StoragedSpecialAttack);
+        Assert.True(pickup.activeSelf);
+        // Moved onto the ship, the same pickup is collected.
+        At(pickup, 0, -3.5f);
+        Host.Step();
+        Assert.False(pickup.activeSelf);
+    }
 
     [Fact]
     public void ACoinPaysByDifficultyAndPerk()
